The six operations of the enum proxy each assemble the full endpoint address by hand and then repeat the same three steps: build the address, call, return the result. The shared route prefix and the trailing slash are written out six times, so a slip in one copy would break a single operation and still compile. Please state the route format and the call in one place, leaving each operation with only what is particular to it. The addresses requested, arguments sent, results returned and public signatures must all stay exactly as they are today.

All six operations, Insert, Update, Delete, MultiDelete, GetVM and PageList, have the same body. Each joins `_serviceAddr` to a literal such as "/api/enum/update/", passes that address and its single parameter to `HttpClientHelper.Get`, stores the outcome in `retVal` and returns it. Only three things differ between them: the word after "/api/enum/", the result type and the argument type. Everything else is copied.

The copying matters because the route format is a rule that nothing in the code states as a rule. An address is the base, then the "/api/enum/" prefix, then a lower-case action name, then a slash. Each literal has to get all of that right on its own. If someone drops the final slash or mistypes the prefix in one method, the compiler is content and only that one operation goes to the wrong place. A seventh operation would probably start as another paste of the same lines.

I want one private generic method, `CallAction<TResult, TArg>`, which takes the action name and the argument, builds the address and returns what `HttpClientHelper.Get` gives back. Each public operation then shrinks to one return statement carrying its action name and its two types. I keep the type arguments in the order `HttpClientHelper.Get` already uses, result first and argument second, so the calls read the same way as before.

A smaller step would be a constant for the prefix, or a method that only builds the address. Either would remove the repeated literal, but the `addr` and `retVal` locals and the repeated call would remain in six bodies, and the trailing slash would be easy to leave outside a prefix constant. Deriving the action from the calling method's name is also possible, since the names match once lowered. I reject that because renaming a C# method would then silently change a remote route. An explicit string keeps the two independent.

The generic method needs no constraints of its own, and I am fairly sure it compiles without them. `HttpClientHelper.Get` is already called here with `bool`, `EnumVM` and `IEnumerable<EnumVM>` as results, and with `EnumVM`, `Guid` and `string[]` as arguments. That mix of value types, a class, an interface and an array rules out a `class`, `struct` or `new()` constraint on either parameter. Something more exotic is unlikely, and the build would expose it at once.

Take Insert with `_serviceAddr` holding the text "base". Today the address is "base" + "/api/enum/insert/", which is "base/api/enum/insert/". With the shared method it is "base" + "/api/enum/" + "insert" + "/", again "base/api/enum/insert/". The view model goes through as the same reference with the same static type, `EnumVM`, and the boolean comes back untouched. For MultiDelete, the action "multidelete" gives "base/api/enum/multidelete/" both ways, and the `string[]` is still passed as one argument, because `CallAction` takes a plain `TArg` and not a `params` array.

The odd inputs behave alike too. If the base ends in a slash, both forms give a double slash before "api", and I leave that alone because trimming it would change the address requested. If the base is null, C# string concatenation treats it as empty in both forms, so the result is "/api/enum/insert/" either way. A null argument is handed on unchecked, as now. A null result also passes straight through, so the remark in GetVM that callers must handle any null remains true. I add no catch, so an exception from `HttpClientHelper.Get` still reaches the caller, with one more frame in its stack trace.

The comments need some care. The header says every operation builds its own route and that the methods do not depend on one another. Once the operations go through `CallAction`, neither sentence is quite right, so I reword it to say where the route is built and to limit the independence claim to the operations. The note in Insert about success being exactly the boolean that is yielded still holds and stays above the return. The route format gets a proper description on the new method, including the slash at the end and the expectation that action names carry no slashes.

Nothing public moves. The six signatures keep their names, parameters and return types, and the new method is private, so callers should need no change and the interface has nothing new to declare.

A test should pin down the six addresses, since they are the only thing this rearrangement could damage. With a stub endpoint as the base, it would call each operation once and check that the path is "/api/enum/" followed by insert, update, delete, multidelete, getvm or pagelist and a final slash. It should also check that the stubbed result comes back unaltered, with false for one of the boolean operations and null for GetVM. `HttpClientHelper.Get` is called statically, so such a test probably has to work at the HTTP level.

@@ -1,8 +1,9 @@
 /*
- * Proxies the enum business interface to remote endpoints under /api/enum/. Every operation builds
- * its route from the shared base address and delegates to HttpClientHelper.Get, whose first type
- * argument is the expected result type and whose second is the argument type. The class holds no
- * mutable state, so its methods do not depend on one another or on call order.
+ * Proxies the enum business interface to remote endpoints under /api/enum/. Every operation names
+ * its action and leaves the rest to CallAction, which builds the route from the shared base address
+ * and delegates to HttpClientHelper.Get. The first type argument is the expected result type and
+ * the second is the argument type. The class holds no mutable state, so the operations do not
+ * depend on one another or on call order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,9 @@
 		/// <returns>true:成功  false:失败</returns>
 		public bool Insert(EnumVM viewModel)
 		{
-            string addr = _serviceAddr + "/api/enum/insert/";
-
             // Success is exactly the boolean the helper yields; nothing here confirms that the row
             // was stored.
-            bool retVal = HttpClientHelper.Get<bool, EnumVM>(addr, viewModel);
-            return retVal;
+            return CallAction<bool, EnumVM>("insert", viewModel);
 		}
 
 		/// <summary>
@@ -46,10 +44,7 @@
 		/// <returns></returns>
 		public bool Update(EnumVM viewModel)
 		{
-            string addr = _serviceAddr + "/api/enum/update/";
-
-            bool retVal = HttpClientHelper.Get<bool, EnumVM>(addr, viewModel);
-            return retVal;
+            return CallAction<bool, EnumVM>("update", viewModel);
 		}
 
 		/// <summary>
@@ -59,10 +54,7 @@
 		/// <returns></returns>
 		public bool Delete(Guid id)
 		{
-            string addr = _serviceAddr + "/api/enum/delete/";
-
-            bool retVal = HttpClientHelper.Get<bool, Guid>(addr, id);
-            return retVal;
+            return CallAction<bool, Guid>("delete", id);
 		}
 
 		/// <summary>
@@ -72,10 +64,7 @@
 		/// <returns></returns>
 		public bool MultiDelete(string[] ids)
 		{
-            string addr = _serviceAddr + "/api/enum/multidelete/";
-
-            bool retVal = HttpClientHelper.Get<bool, string[]>(addr, ids);
-            return retVal;
+            return CallAction<bool, string[]>("multidelete", ids);
 		}
 
 		/// <summary>
@@ -85,12 +74,9 @@
 		/// <returns></returns>
 		public EnumVM GetVM(Guid id)
 		{
-            string addr = _serviceAddr + "/api/enum/getvm/";
-
             // The result is returned without a null check, so callers must handle any null the
             // helper yields.
-            EnumVM retVal = HttpClientHelper.Get<EnumVM, Guid>(addr, id);
-            return retVal;
+            return CallAction<EnumVM, Guid>("getvm", id);
 		}
 
 		/// <summary>
@@ -100,10 +86,23 @@
 		/// <returns></returns>
 		public IEnumerable<EnumVM> PageList(EnumVM vm)
 		{
-            string addr = _serviceAddr + "/api/enum/pagelist/";
+            return CallAction<IEnumerable<EnumVM>, EnumVM>("pagelist", vm);
+		}
 
-            IEnumerable<EnumVM> retVal = HttpClientHelper.Get<IEnumerable<EnumVM>, EnumVM>(addr, vm);
-            return retVal;
+		/// <summary>
+		/// Sends the argument to one enum action. The address is always the base address, then
+		/// "/api/enum/", then the action name, then a closing slash.
+		/// </summary>
+		/// <typeparam name="TResult">expected result type</typeparam>
+		/// <typeparam name="TArg">type of the argument that is sent</typeparam>
+		/// <param name="action">lower-case action name, without slashes</param>
+		/// <param name="arg">argument, handed on unchanged</param>
+		/// <returns>whatever HttpClientHelper.Get yields, null included</returns>
+		private TResult CallAction<TResult, TArg>(string action, TArg arg)
+		{
+            string addr = _serviceAddr + "/api/enum/" + action + "/";
+
+            return HttpClientHelper.Get<TResult, TArg>(addr, arg);
 		}
 
     }
